On the basic diagnostics screen, the last-errors and hints headings stay on screen even when there is nothing to list under them. A door with no recorded errors still shows a bare heading over empty space, which reads as if data failed to load. Each heading and its list should be visible only while that list has entries. This has to stay correct while the screen is open: a section appears when its first entry arrives and disappears when its last one goes. The two sections must act independently, and lists that have entries should look as they do today.

The screen has two parts built the same way: a title and a list for the last errors, and a title and a list for the hints. The properties show the pairs side by side, LastErrorTitle with LastErrorRecyclerView and HintTitle with HintsRecyclerView. In the binding code, though, only the lists get anything. Each receives a new RecyclerAdapter and an ItemsSource binding, and the titles play no part there.

So the titles keep whatever visibility the layout gives them, which is probably plain visible. A list with no items draws nothing, and what remains is a heading with a gap under it. On a diagnostics screen that is a poor signal, because "no errors" and "the errors did not load" look the same. The wanted rule is simple: title and list are shown together while the list has at least one entry, and otherwise take no space.

The first option I consider is another visibility binding per title, in the same fluent style. That needs a boolean on the view model for each list, or a binding path into the collection itself, such as its count. The first means changing another class. The second depends on what type LastErrors has and whether it announces changes to its count, which I would still have to check. Either way the screen would derive "has entries" separately from the thing that draws the entries.

The second option is to react in the view model's PropertyChanged handler. That only helps when the whole collection is replaced. If entries are added to or removed from an existing collection, the property does not change, and the heading would be stale in exactly the case where someone is watching the screen.

The adapter is the better source. It holds the items the list really renders, and RecyclerView already offers AdapterDataObserver for anyone who wants to know when those items change. An observer that reads ItemCount after each relevant notification does not care whether the source was replaced or modified in place. It also cannot disagree with the list about how many entries there are.

I therefore put the rule in one small private class, ListSection, which derives from RecyclerView.AdapterDataObserver and holds the title, the list and the adapter. Its Update method sets both views to Visible when ItemCount is above zero and to Gone otherwise. Gone rather than Invisible matters here: Invisible would hide the heading but keep the gap. Both lists use the same class, so the two sections follow one rule while each looks only at its own adapter.

Three notifications can change the count in a way that matters: a full reset through OnChanged, an insertion, and a removal. I override those three and call Update from each. A range change or a move leaves the number of entries as it is, so there is no reason to react to them. Update reads the current total instead of doing arithmetic on the positionStart and itemCount arguments, so it needs no state of its own and calling it twice is harmless.

Take a door with an empty LastErrors and two hints. Under the present lines both adapters are assigned and both sources bound, and the last-errors heading has nothing beneath it. With the new lines the last-errors adapter reports an ItemCount of 0, so LastErrorTitle and LastErrorRecyclerView both become Gone. The hints adapter reports 2, so HintTitle and HintsRecyclerView are Visible, just as a filled section is now.

Now suppose one error is recorded while the screen is open and the collection announces it. The adapter reports an insertion at position 0 with a count of 1, Update reads an ItemCount of 1, and the title appears together with the row. If that entry is later removed, the count is 0 again and both vanish. Removing one entry out of three gives 2, and the section simply stays. Today the heading is the same in all of these states.

The starting state needs separate care. If the view model supplies no collection at all, binding a null source to an adapter that has none yet probably triggers no notification, and a purely reactive section would keep its layout visibility. For that reason I refresh both sections once, directly after set.Apply(). By then the bindings are in place, so the count is the one the user will see, and an empty list starts hidden without waiting for an event.

The order when wiring a section also matters a little. The existing comment says that the adapter is put on the list before the ItemsSource binding is applied, and that must remain so. AttachListSection creates the adapter from the same BindingContext, assigns it to the list, and registers the observer before returning. The binding statement for the list then follows as before, and the first fill already reaches the observer. The adapter lives in a local variable there, because the observer has to be registered on the adapter object itself.

Teardown should follow the habit the activity already has with its PropertyChanged handler, which is released in OnDestroy. The observer refers to the title and the list, and the adapter refers to the observer, so I unregister both sections there. I do it before base.OnDestroy(), so that anything the base class does to the bindings cannot toggle views on a screen that is going away. The null-conditional call covers an activity destroyed before its bindings were ever created. Clearing the properties afterwards means a section is never unregistered twice, which the platform answers with an exception.

There are limits I accept. A hidden list cannot play the removal animation of its last row, so that row disappears at once along with the heading, which seems right for a section that is leaving. If a refresh empties a collection and fills it again later, the section is hidden in between and returns with the new entries. Other views in the layout may be positioned relative to these lists, so it should still be checked on a device that the screen closes up neatly when either section is gone.

A test should pin down the transitions rather than the wiring. With an adapter holding no items, both views are Gone after the first update. Inserting one item makes both Visible, removing one of several leaves them Visible, and removing the last makes both Gone. A full replacement with an empty source should give the same result as a removal. One more case should fill only the hints and confirm that the last-errors pair stays hidden, since independence of the two sections is part of what is asked for.

@@ -5,7 +5,9 @@
  * the lookups must already have run when bindings are created. A PropertyChanged subscription held
  * between OnCreate and OnDestroy rebuilds the options menu whenever HasDiagnosticsData changes.
  * OnCreateOptionsMenu picks one of two menu resources from that flag, and OnOptionsItemSelected
- * maps menu items to view-model commands.
+ * maps menu items to view-model commands. The last-error and hint lists are each paired with their
+ * title in a ListSection, which watches the list's adapter and hides both views while the list has
+ * no entries. The sections are attached in CreateBindings and detached in OnDestroy.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
+using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.FloatingActionButton;
 using Torvitec.App.Android.Activities;
 using Torvitec.App.Android.Adapters;
@@ -58,9 +61,19 @@
 
         protected MvxRecyclerView LastErrorRecyclerView { get; set; }
 
+        /// <summary>
+        /// Shows LastErrorTitle and LastErrorRecyclerView only while there are last errors.
+        /// </summary>
+        private ListSection LastErrorSection { get; set; }
+
         protected TextView HintTitle { get; set; }
 
         protected MvxRecyclerView HintsRecyclerView { get; set; }
+
+        /// <summary>
+        /// Shows HintTitle and HintsRecyclerView only while there are hints.
+        /// </summary>
+        private ListSection HintsSection { get; set; }
 
         protected ProgressBar BusyIndicator { get; set; }
 
@@ -109,6 +122,10 @@
 
         protected override void OnDestroy()
         {
+            // Done before the base class tears anything down, so that a late change of the lists
+            // no longer touches the views of this activity.
+            DetachListSections();
+
             base.OnDestroy();
 
             // Without this the view model's event would keep a reference to the destroyed activity
@@ -140,6 +157,97 @@
         #endregion
 
         #region Methods
+
+        #region List sections
+
+        /// <summary>
+        /// Gives the list its own adapter and returns a section that already observes it. Must run
+        /// before the ItemsSource binding is applied, so that the first fill is noticed as well.
+        /// </summary>
+        private ListSection AttachListSection(TextView title, MvxRecyclerView list)
+        {
+            var adapter = new RecyclerAdapter(BindingContext);
+            list.Adapter = adapter;
+
+            var section = new ListSection(title, list, adapter);
+            section.Attach();
+
+            return section;
+        }
+
+        private void UpdateListSections()
+        {
+            LastErrorSection.Update();
+            HintsSection.Update();
+        }
+
+        private void DetachListSections()
+        {
+            // The sections are still null if the activity is destroyed before its bindings exist.
+            LastErrorSection?.Detach();
+            LastErrorSection = null;
+
+            HintsSection?.Detach();
+            HintsSection = null;
+        }
+
+        /// <summary>
+        /// Pairs a title with its list and shows both only while the list's adapter has entries.
+        /// </summary>
+        private sealed class ListSection : RecyclerView.AdapterDataObserver
+        {
+            private readonly View _title;
+            private readonly View _list;
+            private readonly RecyclerView.Adapter _adapter;
+
+            public ListSection(View title, View list, RecyclerView.Adapter adapter)
+            {
+                _title = title;
+                _list = list;
+                _adapter = adapter;
+            }
+
+            public void Attach()
+            {
+                _adapter.RegisterAdapterDataObserver(this);
+            }
+
+            public void Detach()
+            {
+                _adapter.UnregisterAdapterDataObserver(this);
+            }
+
+            public void Update()
+            {
+                // Gone instead of Invisible, so that an empty section leaves no gap behind.
+                var visibility = _adapter.ItemCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+                _title.Visibility = visibility;
+                _list.Visibility = visibility;
+            }
+
+            // Only a reset, an insertion or a removal can change the number of entries. Changed or
+            // moved items leave it as it is, so those notifications are not handled.
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                Update();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                base.OnItemRangeInserted(positionStart, itemCount);
+                Update();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                base.OnItemRangeRemoved(positionStart, itemCount);
+                Update();
+            }
+        }
+
+        #endregion
 
         #region Views
 
@@ -259,14 +367,15 @@
 
             // Each list gets its own adapter built on the activity's binding context before the
             // ItemsSource binding is applied, so the bound items are rendered through
-            // RecyclerAdapter.
-            LastErrorRecyclerView.Adapter = new RecyclerAdapter(BindingContext);
+            // RecyclerAdapter. The section returned for each list keeps the title and the list
+            // visible only while that adapter has entries.
+            LastErrorSection = AttachListSection(LastErrorTitle, LastErrorRecyclerView);
             set
                 .Bind(LastErrorRecyclerView)
                     .For(a => a.ItemsSource)
                     .To(vm => vm.LastErrors);
 
-            HintsRecyclerView.Adapter = new RecyclerAdapter(BindingContext);
+            HintsSection = AttachListSection(HintTitle, HintsRecyclerView);
             set
                 .Bind(HintsRecyclerView)
                     .For(a => a.ItemsSource)
@@ -281,6 +390,10 @@
 
             // None of the bindings declared on the set take effect until Apply is called.
             set.Apply();
+
+            // A list that starts without any items may never notify its observers, so the initial
+            // visibility of both sections is set here once.
+            UpdateListSections();
         }
 
         #endregion
